The general IED settings page decides whether to offer status checking only while it is being built. If the device's connector parameter becomes hidden or available later, an open page keeps showing controls that no longer apply, or keeps back ones the user now needs, until the editor is reopened. The page should follow the device's current setting: after a reload, after an SCL import, and whenever the page comes back into view. When the setting has not changed, the status-check controls should be left alone, and a freshly opened page should look as it does today.

The choice between showing and hiding the status-check controls sits in the constructor. It turns the stub into an IDeviceObject, takes the connector with id 2, looks up the parameter identified by MmsConstants.EnableStatusCheckParameterId, asks ParameterHelper.IsHidden about it and passes the negated answer to SetStatusCheckVisibility. The result lives in a local variable, and neither Reload nor ImportSclClick asks the question again.

So the page takes a snapshot of something that belongs to the device. Reload forwards to the loader and stops there. The hidden flag is not a value shown in a control; it is a property of the parameter, read by separate code. I therefore have no reason to expect the loader to carry it over, and the page itself has to look again.

A concrete case: IsHidden gives false when the page is built, so the checkbox, the time field and StatusCheckLbl are all visible. The device is then changed so that IsHidden gives true, and Reload runs. Under the present lines the three controls stay visible, because only the loader is called. Under the new lines the offered answer becomes false, differs from the remembered true, and all three are hidden. The reverse case works the same way: a page built with the flag hidden starts with the three controls invisible, and a reload after the flag clears brings them back.

I want three moments for the fresh look. Reload is the obvious one, since the page that hosts this control already calls it, and a user who reloads expects the whole page to be current. The SCL import is the second, because it works on the very stub the flag is read from and may well alter the device's parameters. The third is the page becoming visible again, which covers a change made elsewhere in the editor while this page sits in the background.

An alternative is to subscribe to some change notification from the device object and react at once. That would need an event I would have to verify in the platform, plus unsubscribing at the right time. A timer would be worse, as it polls for something that rarely changes. Reading at the three moments when the user is actually looking at the page uses only calls the constructor already makes.

I move the lookup into IsStatusCheckOffered and resolve the device object and the connector on every call. Holding on to the connector in a field would be shorter, but an import could probably leave that reference pointing at outdated data. The constructor then calls the same RefreshStatusCheckVisibility as everyone else, so there is one rule for the first display and for every later one.

Showing the page is a frequent event, so a refresh that finds nothing new should touch nothing. That matters because the collapse handling on this page probably works with control visibility or row sizes too, and needless assignments could interfere with it. SetStatusCheckVisibility therefore returns early when the wanted state is the one it applied last.

It is tempting to compare against EnableStatusCheckCb.Visible instead of keeping a field, but that is a trap in Windows Forms. The getter reports false whenever any parent is hidden, so a control that is switched on inside a hidden tab looks switched off. With the page in the background and the wanted state false, such a comparison would conclude there is nothing to do and would leave the controls to reappear with the tab. The remembered value has no such ambiguity. I make it a nullable bool so that the first call always applies its result, whether that is true or false, just as the constructor does now.

OnVisibleChanged also fires when the page is being hidden, and at that point there is nothing worth reading, so I test Visible first. The second condition concerns the parameterless constructor, which never assigns iedStub. An instance made that way, for example by a designer, can still be shown, and it must not start failing because of this feature. The base method is called first so that ordinary visibility handling and its event keep working.

Order matters a little in Reload: the loader goes first and the visibility follows, so a control that reappears already carries the reloaded value. The time field's enabled state keeps following the checkbox through its existing handler, and visibility is a separate matter, so I leave that alone. After an import I refresh only the visibility and do not trigger a full reload, because whether the loader would throw away unsaved input is a separate question. If the import dialog is cancelled, the refresh most likely sees the same flag and does nothing.

Two points remain to be checked against the rest of the program. The first is whether the import finishes before its call returns; if it continued in the background, the refresh after it would come too early, and the change would be picked up at the next reload or the next time the page is shown. The second is a change that arrives while the status-check group is collapsed, where the hider and this method could both have a say over the same controls. The header comment also claims that the decision is made once at construction, and that sentence has to describe the new moments.

A test should build the page with the parameter available, hide it, call Reload and expect all three controls to be off, then make it available again and expect them back. The same pair belongs with the import and with hiding and re-showing the parent. One case should change the flag while the parent is hidden, call Reload, and look only after the parent is shown, since that is where a comparison against the Visible getter would go wrong. A last one should show an instance from the parameterless constructor and expect no exception.

@@ -3,7 +3,8 @@
  * editor into a stub, creates an IedDeviceBinding adapter, and hands both, with the error
  * provider, to a FormParameterLoader. It then tells that loader which parameter name drives each
  * control. Reload, Save and the position selection calls are forwarded to the loader. A connector
- * parameter decides once, at construction, whether the status-check controls are shown. The
+ * parameter decides whether the status-check controls are shown; it is read at construction and
+ * again after a reload, after an SCL import and whenever the page becomes visible. The
  * checkbox's CheckedChanged handler keeps the poll-time field enabled only while the box is
  * ticked. Collapsing any of the three group boxes hands that box and the main table to a shared
  * hider.
@@ -45,6 +46,11 @@
         /// target of an SCL import.
         /// </summary>
         private readonly IMetaObjectStub iedStub;
+        /// <summary>
+        /// Visibility last applied to the status-check controls, null before the first time. It is
+        /// remembered here because Control.Visible also reports false while a parent is hidden.
+        /// </summary>
+        private bool? isStatusCheckShown;
         #endregion
 
         #region Constructors
@@ -119,108 +125,150 @@
                                     null,
                                     null);
 
+            // First look at the device's setting; a reload, an SCL import and showing the page
+            // repeat it.
+            this.RefreshStatusCheckVisibility();
+
+            // Runs once after the bindings so the time field starts enabled or disabled to match
+            // the checkbox; later changes arrive through OnEnableStatusCheck.
+            this.EnableDisableFields();
+        }
+        #endregion
+
+        #region Methods
+
+        public void Reload()
+        {
+            this.loader.Reload();
+            // Whether the parameter is hidden is not a value bound to a control, so it is read
+            // separately, after the controls carry their reloaded values.
+            this.RefreshStatusCheckVisibility();
+        }
+
+        public void Save()
+        {
+            this.loader.Save();
+        }
+
+        /// <summary>
+        /// Both selection methods pass the position to the loader unchanged.
+        /// </summary>
+        public void SelectPosition(long position)
+        {
+            this.loader.Select(position);
+        }
+
+        public bool CanSelectPosition(long position)
+        {
+            return this.loader.CanSelect(position);
+        }
+
+        #endregion
+
+        #region Collapsable
+
+        /// <summary>
+        /// Wired to the top group box in row 0; the other handlers pass their own box the same way,
+        /// so the hider learns from sender which row collapsed.
+        /// </summary>
+        void GeneralAfterCollapse(object sender, EventArgs e)
+        {
+            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
+        }
+
+        void NetworkAfterCollapse(object sender, EventArgs e)
+        {
+            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
+        }
+
+        void StatusCheckAfterCollapse(object sender, EventArgs e)
+        {
+            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
+        }
+
+        void MessageTimeoutAfterCollapse(object sender, EventArgs e)
+        {
+            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
+        }
+
+        #endregion
+
+        #region Field Dependencies
+
+        void OnEnableStatusCheck(object sender, EventArgs e)
+        {
+            this.EnableDisableFields();
+        }
+
+        void OnEnableMessageTimeout(object sender, EventArgs e)
+        {
+            this.EnableDisableFields();
+        }
+
+        void EnableDisableFields()
+        {
+            // The checkbox itself stays enabled, so the user can switch the time field back on.
+            this.StatusCheckLbl.Enabled = this.EnableStatusCheckCb.Checked;
+            this.StatusCheckTimeValue.Enabled = this.EnableStatusCheckCb.Checked;
+        }
+
+        #endregion
+
+        #region SCL import
+        void ImportSclClick(object sender, EventArgs e)
+        {
+            // Runs the import against the same stub the page was built with.
+            Deps.ImportSCLService.Import(this.iedStub);
+            // The import may have changed whether the device offers status checking.
+            this.RefreshStatusCheckVisibility();
+        }
+        #endregion
+
+        /// <summary>
+        /// Catches up with changes made to the device while the page was in the background.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised when the page gets hidden. The parameterless constructor leaves no stub
+            // to read the setting from.
+            if (this.Visible && this.iedStub != null)
+            {
+                this.RefreshStatusCheckVisibility();
+            }
+        }
+
+        void RefreshStatusCheckVisibility()
+        {
+            this.SetStatusCheckVisibility(this.IsStatusCheckOffered());
+        }
+
+        /// <summary>
+        /// Resolves the connector anew on each call, so the answer reflects the device as it is now.
+        /// </summary>
+        bool IsStatusCheckOffered()
+        {
             var deviceObject = this.iedStub.To<IDeviceObject>();
             // The connector with id 2 of the device object holds the parameter that decides
             // whether status checking is offered.
             var connector = deviceObject.Connectors.GetById(2);
             var visibilityParameter = ParameterHelper.GetConnectorParameter(MmsConstants.EnableStatusCheckParameterId, connector);
-            var isStatusCheckHidden = ParameterHelper.IsHidden(visibilityParameter);
-            // Hiding covers the checkbox, the time field and its label, but not the message
-            // timeout controls.
-            this.SetStatusCheckVisibility(!isStatusCheckHidden);
-
-            // Runs once after the bindings so the time field starts enabled or disabled to match
-            // the checkbox; later changes arrive through OnEnableStatusCheck.
-            this.EnableDisableFields();
-        }
-        #endregion
-
-        #region Methods
-
-        public void Reload()
-        {
-            this.loader.Reload();
-        }
-
-        public void Save()
-        {
-            this.loader.Save();
-        }
-
-        /// <summary>
-        /// Both selection methods pass the position to the loader unchanged.
-        /// </summary>
-        public void SelectPosition(long position)
-        {
-            this.loader.Select(position);
-        }
-
-        public bool CanSelectPosition(long position)
-        {
-            return this.loader.CanSelect(position);
-        }
-
-        #endregion
-
-        #region Collapsable
-
-        /// <summary>
-        /// Wired to the top group box in row 0; the other handlers pass their own box the same way,
-        /// so the hider learns from sender which row collapsed.
-        /// </summary>
-        void GeneralAfterCollapse(object sender, EventArgs e)
-        {
-            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
-        }
-
-        void NetworkAfterCollapse(object sender, EventArgs e)
-        {
-            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
-        }
-
-        void StatusCheckAfterCollapse(object sender, EventArgs e)
-        {
-            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
-        }
-
-        void MessageTimeoutAfterCollapse(object sender, EventArgs e)
-        {
-            Deps.TableLayoultHider.HideControlsAfterCollapse(sender, this.MainTableLayoutPanel);
-        }
-
-        #endregion
-
-        #region Field Dependencies
-
-        void OnEnableStatusCheck(object sender, EventArgs e)
-        {
-            this.EnableDisableFields();
-        }
-
-        void OnEnableMessageTimeout(object sender, EventArgs e)
-        {
-            this.EnableDisableFields();
-        }
-
-        void EnableDisableFields()
-        {
-            // The checkbox itself stays enabled, so the user can switch the time field back on.
-            this.StatusCheckLbl.Enabled = this.EnableStatusCheckCb.Checked;
-            this.StatusCheckTimeValue.Enabled = this.EnableStatusCheckCb.Checked;
-        }
-
-        #endregion
-
-        #region SCL import
-        void ImportSclClick(object sender, EventArgs e)
-        {
-            // Runs the import against the same stub the page was built with.
-            Deps.ImportSCLService.Import(this.iedStub);
-        }
-        #endregion
-
+            return !ParameterHelper.IsHidden(visibilityParameter);
+        }
+
+        /// <summary>
+        /// Covers the checkbox, the time field and its label, but not the message timeout controls.
+        /// Does nothing if the wanted visibility is the one applied last.
+        /// </summary>
         void SetStatusCheckVisibility(bool visible)
         {
+            if (this.isStatusCheckShown == visible)
+            {
+                return;
+            }
+
+            this.isStatusCheckShown = visible;
             this.EnableStatusCheckCb.Visible = visible;
             this.StatusCheckTimeValue.Visible = visible;
             this.StatusCheckLbl.Visible = visible;
